In the production-order summary grid, what counts as an edit is wrong. Moving through a finish-date cell marks its row for saving and enables Save although nothing was changed; for work group 9999 it even blanks the date. Emptying a memo is never sent, so the old text survives. A new query silently drops unsaved edits. Only values that differ from the loaded ones should count, undoing an edit should turn Save off again, 9999 rows should keep their loaded date and never count, emptied memos should be saved, and a query should ask before discarding edits.

The heart of the problem is dataGridView1_CellValidated. It treats every validation of a lastDate_Type2 cell as an edit. The grid raises CellValidated whenever the current cell is left, whether or not anyone typed into it, so tabbing across the column or clicking in and out is enough to set FinishDateEditState to 1 and enable btnSave. That flag is what the save handler uses to pick finish-date rows, so a row the user only passed through ends up being sent as if its date had been confirmed.

Take a row in work group 5 whose finish date is empty. The user clicks the cell and then clicks elsewhere. Today Convert.ToDateTime on DBNull throws, the catch writes DBNull back, the state becomes 1 and Save lights up. Nothing on screen has changed, yet the row is now queued. With the new lines, both the current and the loaded value reduce to an empty string, the row is not considered edited, both cells receive their loaded values and Save stays off unless some other row really differs.

Work group 9999 suffers in a more visible way. Its branch clears the date to DBNull on every validation, so merely visiting the cell wipes a date that was on display. Because those rows are excluded from saving anyway, I prefer to put the loaded date back whatever was typed, and to leave such rows out of the question of unsaved work altogether. That also means a memo typed on a 9999 row no longer enables Save, which is honest, since it would never be sent.

The memo has the opposite fault. The save loop only keeps memos that are not empty, so a memo that read "urgent" and has been emptied fails the memo != "" test and is skipped. Validation has enabled Save all the same, so the user has every reason to think the removal will be stored. What is missing is a way to tell a memo that was always empty from one that has just been emptied.

All of this comes down to one need: knowing what each cell held when it was loaded. I could remember the value in a begin-edit handler and compare on validation, but that covers only the cell being edited at that moment, and it cannot answer whether any row in the grid still carries unsaved work. The DataTable already has that memory in its row versions, so I use the original version of each row as the baseline and need no extra bookkeeping.

For that baseline to be dependable, showData calls AcceptChanges on dtMainData just before binding it. The pivot values are written into the rows before that point, and depending on how the data layer builds the tables the rows might even arrive as newly added, in which case there would be no original version to read. Accepting once, after all the program's own writes and before the user can type, makes the original version mean exactly what was shown after loading.

The lookup goes through the row's DataBoundItem and not through an index into dtMainData. The user can sort the grid by clicking a header, after which grid positions and table positions no longer agree. Going from the grid row to its DataRowView and on to the DataRow always reaches the right record.

Dates need a tolerant comparison, because I can't be sure whether lastDate_Type2 arrives as text or as a real date, and its text form may vary. finishDateText turns either side into yyyy-MM-dd, or into an empty string when the value is no date. A loaded "2024-5-10" and a typed "2024-05-10" are therefore the same day and not an edit, while changing it to 2024-05-12 is: the cell is rewritten as "2024-05-12" and the state becomes 1, as happens today. Parsing uses the current culture, just as Convert.ToDateTime does on text.

Unparseable input needs a moment's thought. Typing "abc" over an existing date gives an empty string against a real day, so the cell is cleared to DBNull and flagged, which is the present behaviour for a bad value. Typing "abc" into an empty cell compares as equal, and if I simply did nothing the stray text would stay on screen. That is why the unedited case writes the loaded value back instead of just returning.

Putting FinishDateEditState back to its loaded value, rather than to a fixed 0, matters for the same reason. I don't know what the query returns in that column, and an undone edit should leave the row exactly as it came. Save then follows from a scan: hasUnsavedEdits looks for any row whose date or memo differs, so typing a date and then restoring the old one turns the button off, while an edit in another row keeps it on. The scan runs only after one of the two editable columns is validated or when the query button is clicked, and it stops at the first difference.

In the save loop the condition becomes memo != "" or isMemoEdited. Memos that are not empty keep going out as they do now, whether changed or not, and an emptied one is sent as an empty string in the same column. The shape of the DataSet is untouched. What the data layer does with an empty memo still has to be checked; it probably stores it like any other text, but if it rejects it, that side has to learn to accept it before the removal sticks.

The query button is the last gap. btnQuery_Click unbinds the grids and fetches new tables without a word, so typed dates and memos vanish. With reliable detection in place, a Yes/No question there is worth having; under the old flag it would have nagged anyone who had merely walked through the date column. Anything but Yes leaves the handler before the grids are unbound, so the edits remain and can be saved. Clicking the button moves focus out of the grid first, which validates the cell being typed in, so the last entry is counted too.

I considered offering to save from within that question. It would mean splitting the save handler, which also takes care of messages and the reload, for the sake of sparing one click. Declining and pressing Save does the job, so I keep the question simple. Before the first query the grid has no rows, the scan finds nothing and no question appears. testForm holds this control and creates it with the parameterless constructor, which doesn't change.

A test should load a row with a known date and memo and pin down these outcomes: leaving the date cell untouched keeps the state and Save as loaded; a new date sets the state to 1 and enables Save; restoring the old date undoes both; a 9999 row keeps its date after a visit and after typing; an emptied memo appears among the rows handed over for saving, while a memo that was always empty does not. Two more cases belong to the query: answering No keeps the grid and its edits, and with nothing edited no question is asked. It is worth repeating the date case after sorting the grid, since that is where an index-based lookup would go wrong.

@@ -5,7 +5,7 @@
  * watch-point rows into extra point_ columns on the main table before binding it. In the summary,
  * users can edit a finish date and a memo per row. Edits set a flag and enable the save button,
  * and saving sends both kinds of edit back in one DataSet and reloads. Preview and print choose
- * the table and report layout by the selected tab.
+ * the table and report layout by the selected tab. A query asks before it drops unsaved edits.
  */
 using System;
 using CalreBex.CommonControls;
@@ -76,6 +76,12 @@
 
 		private void btnQuery_Click(object sender, EventArgs e)
 		{
+			// The new result replaces the summary rows, so unsaved edits are dropped only on Yes.
+			if (hasUnsavedEdits()
+				&& MessageBox.Show("有未保存的修改，继续查询将丢失这些修改。是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
 			// Unbinds both grids before the fetched tables replace the ones they show.
 			this.dataGridView1.DataSource = null;
 			this.dataGridView2.DataSource = null;
@@ -254,6 +260,9 @@
 			}
 
 			this.dataGridView1.DataSource = null;
+			// From here on the original row versions hold the values as loaded, which is what
+			// loadedValue compares user edits against.
+			dtMainData.AcceptChanges();
 			// Rebinding after the columns were added lets the grid generate a column for each
 			// pivot column.
 			this.dataGridView1.DataSource = dtMainData;
@@ -635,12 +644,13 @@
 			dtStateMemo.Columns.Add("productBillID", Type.GetType("System.Int32"));
 			dtStateMemo.Columns.Add("memo", Type.GetType("System.String"));
 			ds.Tables.Add(dtStateMemo);
-			// Memo rows are kept only for non-empty memos with positive IDs and a work group other
-			// than 9999; rows whose IDs don't parse are skipped by the catch.
+			// Memo rows are kept for non-empty memos and for memos emptied since loading, with
+			// positive IDs and a work group other than 9999; rows whose IDs don't parse are
+			// skipped by the catch.
 			for (int i = 0; i < dataGridView1.Rows.Count; i++)
 			{
 				string memo = dataGridView1.Rows[i].Cells["stateMemo"].Value.ToString();
-				if (memo != "")
+				if (memo != "" || isMemoEdited(dataGridView1.Rows[i]))
 				{
 					try
 					{
@@ -725,6 +735,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The value a summary cell had when showData bound the table.
+		/// </summary>
+		private object loadedValue(DataGridViewRow row, string columnName)
+		{
+			return ((DataRowView)row.DataBoundItem).Row[columnName, DataRowVersion.Original];
+		}
+
+		/// <summary>
+		/// A finish date as yyyy-MM-dd text, or an empty string when the value is no date.
+		/// </summary>
+		private string finishDateText(object value)
+		{
+			DateTime date;
+			return DateTime.TryParse(Convert.ToString(value), out date) ? date.ToString("yyyy-MM-dd") : "";
+		}
+
+		/// <summary>
+		/// Work group 9999 is never saved, so its rows never count as edited.
+		/// </summary>
+		private bool isFinishDateEdited(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells["workGroupID"].Value) != "9999"
+				&& finishDateText(row.Cells["lastDate_Type2"].Value) != finishDateText(loadedValue(row, "lastDate_Type2"));
+		}
+
+		private bool isMemoEdited(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells["workGroupID"].Value) != "9999"
+				&& Convert.ToString(row.Cells["stateMemo"].Value) != Convert.ToString(loadedValue(row, "stateMemo"));
+		}
+
+		private bool hasUnsavedEdits()
+		{
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				if (isFinishDateEdited(row) || isMemoEdited(row)) { return true; }
+			}
+			return false;
+		}
+
 		private void panel1_Paint(object sender, PaintEventArgs e)
 		{
 		}
@@ -736,34 +787,31 @@
 		/// <param name="e"></param>
 		private void dataGridView1_CellValidated(object sendor, DataGridViewCellEventArgs e)
 		{
-			// Only lastDate_Type2 and stateMemo react. A date cell is rewritten as yyyy-MM-dd
-			// text; for work group 9999, or when the value can't be converted, it is cleared to
-			// DBNull. Either way the row gets FinishDateEditState 1, which btnSave uses to pick
-			// finish-date rows.
-			if (this.dataGridView1.Columns[e.ColumnIndex].Name == "lastDate_Type2")
-			{
-				try
-				{
-					if (Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["workGroupID"].Value) != "9999")
-					{
-						dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Convert.ToDateTime(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).ToString("yyyy-MM-dd");
-					}
-					else
-					{
-						dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = System.DBNull.Value;
-					}
-				}
-				catch
-				{
-					dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = System.DBNull.Value;
-				}
-				dataGridView1.Rows[e.RowIndex].Cells["FinishDateEditState"].Value = 1;
-				btnSave.Enabled = true;
-			}
-			// Memo changes need no flag, because btnSave sends every non-empty memo.
-			if (this.dataGridView1.Columns[e.ColumnIndex].Name == "stateMemo")
-			{
-				btnSave.Enabled = true;
+			// Only lastDate_Type2 and stateMemo react. The event also fires when a cell is merely
+			// left, so the date is first compared with the loaded one. A changed date is rewritten
+			// as yyyy-MM-dd text, or cleared to DBNull when it can't be converted, and the row gets
+			// FinishDateEditState 1, which btnSave uses to pick finish-date rows. Otherwise both
+			// cells go back to their loaded values.
+			string columnName = this.dataGridView1.Columns[e.ColumnIndex].Name;
+			if (columnName == "lastDate_Type2")
+			{
+				DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+				if (isFinishDateEdited(row))
+				{
+					string dateText = finishDateText(row.Cells[e.ColumnIndex].Value);
+					row.Cells[e.ColumnIndex].Value = dateText == "" ? (object)System.DBNull.Value : dateText;
+					row.Cells["FinishDateEditState"].Value = 1;
+				}
+				else
+				{
+					row.Cells[e.ColumnIndex].Value = loadedValue(row, columnName);
+					row.Cells["FinishDateEditState"].Value = loadedValue(row, "FinishDateEditState");
+				}
+			}
+			// Memo changes need no flag, because isMemoEdited compares them with the loaded text.
+			if (columnName == "lastDate_Type2" || columnName == "stateMemo")
+			{
+				btnSave.Enabled = hasUnsavedEdits();
 			}
 		}
 
